Selecting several rows in the page and layer lists works badly: a mouse press always makes the row under the pointer the selected item, even with Ctrl or Shift held, or when right-clicking inside an existing selection. Ctrl and Shift left clicks should follow the list's own selection rules, and right-clicking an already selected row should keep the selection. Other clicks should select as they do now.

On a preview mouse down, once a row container is found, the handler assigns the list's SelectedItem, from container.Node in the tree branch and from container.DataContext in the plain branch, and then focuses the container. Nothing around those assignments looks at which button is pressed or which modifier keys are held. On a list that allows several selected rows, setting SelectedItem to a different item reduces the selection to that one item. Because this happens in the preview phase, it comes before the list's own mouse handling, which then works from a selection that has already been collapsed.

Take rows A, B and C with A and B selected. A Ctrl+left click on C today first sets SelectedItem to C, so A and B drop out; the list's normal Ctrl handling then toggles C, which is by now selected, and probably leaves nothing selected at all. With the new condition the assignment is skipped, the list toggles C itself, and A, B and C end up selected. Likewise, with A as the current SelectedItem, a right click on B today leaves only B, so any command meant for both rows loses A. Afterwards B is recognised as already selected and both rows stay.

I put the decision in one small helper that both branches ask, since they differ only in the container type they look for and in where the item comes from. Returning early for any modified click, next to the Popup check, would be shorter, but it would also drop the focus call and could not cover the right-click case, which needs the container. Reimplementing toggle and range selection here would duplicate what the list already does. For the selected state I read the attached Selector property, because it works on any container and does not depend on the base class of TreeListViewItem. I write its full name, as this file already does for framework controls.

The modifier rule applies to the left button only. A Ctrl+right click on an unselected row therefore still selects it as now, and the middle button is unaffected. Focus still moves to the row in every case. One consequence I accept: if a control inside a row consumes the mouse press, a Ctrl or Shift click on it no longer selects that row, because the list never sees the click. The opening comment says the row under the pointer is selected with no exception other than clicks under a Popup, so it has to state the new exceptions.

Tests should pin down a plain left click selecting just the clicked row, Ctrl and Shift left clicks adding to or extending a selection, and a right click on both a selected and an unselected row. These should run against both the tree list and a plain list. It still has to be checked that the tree list applies the standard modifier handling to its own rows; I expect it probably does.

@@ -1,7 +1,8 @@
 /*
  * Code-behind event handlers for the pages and layers view. Text boxes take focus when they become
  * visible. Mouse wheel input over a list is re-raised on the list's visual parent. On a preview
- * mouse down, the row under the pointer is selected and focused. Clicks whose target sits under a
+ * mouse down, the row under the pointer is focused and also selected, unless KeepsSelection says
+ * that the click must leave the current selection to the list. Clicks whose target sits under a
  * Popup are left alone, which GetRoot detects.
  */
 using System;
@@ -110,6 +111,22 @@
         }
 
         /// <summary>
+        /// Tells whether a click on the row must not replace the current selection. That is so for a
+        /// left click with Ctrl or Shift held, which the list itself turns into a toggle or a range,
+        /// and for a right click on a row that is already selected.
+        /// </summary>
+        private static bool KeepsSelection(DependencyObject container, MouseButton button)
+        {
+            if (button == MouseButton.Right)
+            {
+                return System.Windows.Controls.Primitives.Selector.GetIsSelected(container);
+            }
+
+            const ModifierKeys extendKeys = ModifierKeys.Control | ModifierKeys.Shift;
+            return button == MouseButton.Left && (Keyboard.Modifiers & extendKeys) != ModifierKeys.None;
+        }
+
+        /// <summary>
         /// Any exception in this handler is caught and ignored, so a failed lookup leaves the click
         /// unhandled here.
         /// </summary>
@@ -141,7 +158,10 @@
                                 return;
                             }
 
-                            listView.SelectedItem = container.Node;
+                            if (!KeepsSelection(container, e.ChangedButton))
+                            {
+                                listView.SelectedItem = container.Node;
+                            }
                             container.Focus();
                         }
                         else
@@ -152,7 +172,10 @@
                                 return;
                             }
 
-                            listView.SelectedItem = container.DataContext;
+                            if (!KeepsSelection(container, e.ChangedButton))
+                            {
+                                listView.SelectedItem = container.DataContext;
+                            }
                             container.Focus();
                         }
                     }
